The Lua-facing SDK wrapper spells out the singleton lookup `SdkPlatformManager.instance` separately in each of its seven platform-manager methods. That lookup is the one thing the class comment says determines their failure mode (NullReferenceException before the instance is assigned), yet it is copied rather than stated once. If the way the manager is reached ever changes, every wrapper must be touched by hand, and a missed one would behave differently.

Reach the manager through a single internal point. Every public method Lua and C# callers use today must keep its name, signature, results and exceptions.

The class is a flat set of static pass-throughs marked `CustomLuaClass`. It falls into two groups. The first seven methods forward to the platform manager: `GetPlatform`, `IsUseSdkLogin`, `Login`, `SwitchAccount`, `Pay`, `Exit` and `ChangeGameUserId`. The rest forward to static `GspMetaPlugin` calls. The class summary says no method adds logic, and that holds for both groups.

The awkward part is the first group. Each of the seven bodies begins with the same expression, `SdkPlatformManager.instance`, followed by a member access or a `Call...` method. The doc comment above `GetPlatform` states a rule for all of them: every call reads `instance` first, so using them before it is assigned throws NullReferenceException. That rule is true today only because seven copies of the lookup happen to agree. Nothing in the code ties them together.

This matters more than it might for an ordinary helper class. The class is the boundary between Lua and the native SDK layer, and the manager lookup is the one piece of behaviour the wrappers have in common. If the project later reaches the manager another way, for example through a renamed field or a different access path, a maintainer would have to find and change every copy. One missed copy would leave a method that silently reads something else. Fixing the lookup in one place removes that risk and makes the documented rule describe a single line of code.

I want the smallest shape that does this without changing what Lua or C# sees. A private static read-only property, `Sdk`, whose getter returns `SdkPlatformManager.instance`, fits well. Each wrapper then reads `Sdk.platform`, `Sdk.isUseSdkLogin`, `Sdk.CallLogin()` and so on. The property is evaluated on every access and holds nothing. The order of evaluation stays the same as today: the instance is read first, then the member is used. The property's type is the manager type, which is almost certainly what `instance` is declared as, given how it is used.

I considered a private static method such as `GetSdk()` instead of a property. Both would work. A property reads more naturally at the call sites, where it stands in for a field access, so I prefer it. I also considered caching the instance in a static field. I rule that out because it would change behaviour. Today each call sees whatever `instance` holds at that moment, and a cached copy could keep a stale or null reference after the manager is assigned or replaced. The getter has to read through every time.

I also decide not to touch the `GspMetaPlugin` group. Those methods already call a static API directly, and the comment over them correctly says they do not depend on the manager instance. Routing them through anything would be pointless. It would also blur the distinction the comments draw between the two groups.

Then there is visibility. The class is exposed through reflection, and the binding code passes `typeof(SDKUtilsWrap)` to `reflectClass`. That reflection very probably looks only at public members, which is normal for these Lua bindings. A private property should therefore not show up on the Lua side, but this is worth confirming against the binding. The property must not be public in any case. Otherwise Lua could get hold of the raw manager object and bypass the wrapper surface this class exists to define. I keep it private and say in its comment that it is internal.

The doc comment needs to move and be reworded. It currently sits on `GetPlatform` and says every call here "reads instance first". After the change, that sentence describes the new property. So I put the summary on the property and word it to say this is the one place that reads `SdkPlatformManager.instance`, that every manager-backed wrapper goes through it, and that calling before `instance` is assigned still throws NullReferenceException. `GetPlatform` then has no doc comment of its own, like the other wrappers in the group except `Pay`. The comment on `Pay` about arguments going through unchanged is still accurate, so it stays.

Here is a concrete case. Suppose the manager has been assigned and its `platform` field holds "he". Today `GetPlatform()` evaluates `SdkPlatformManager.instance.platform` and returns "he". After the change it evaluates `Sdk.platform`, where `Sdk` returns the same instance, and it still returns "he". The startup code that builds the `app_info.jsp?platform=` query string and compares the platform against "he" gets exactly the same string. Now suppose `instance` is still null when Lua calls `Login()`. Today the member call on a null reference throws NullReferenceException. After the change `Sdk` returns null and `Sdk.CallLogin()` throws the same exception type from the same wrapper. A caller cannot tell the two apart.

`Pay` deserves one more look. Its three arguments, `productId`, `price` and `extendString`, pass through to `CallPay` in the same order and with the same types. No validation is added, which matches its comment. `ChangeGameUserId` likewise passes `gameUserId` and `roleName` untouched. `Exit` and `SwitchAccount` take no arguments and simply call through. Nothing about billing or the SDK contract changes. Only the way the receiver is obtained does.

Beyond this class, nothing else needs to change. All public names and signatures stay as they are. The Lua binding reflects the same public methods, and the C# call sites in startup code and tests compile unchanged. No serialized data, protocol or setting is involved.

For tests, the existing checks already exercise `GetPlatform`, `IsUseSdkLogin`, `Login` and `Exit` from Lua, and `GetNetWorkType` from C#. They should pass untouched. Worth pinning down in addition: with a manager instance assigned and a known `platform` value, `GetPlatform` returns that exact value. With `instance` null, each manager-backed wrapper still throws NullReferenceException and none of them swallows it. A reflection check that the class's public static members are unchanged, and that the new property is not among them, would guard the Lua surface against someone later making the accessor public.

@@ -9,27 +9,33 @@
 public class SDKUtilsWrap
 {
     /// <summary>
-    /// Every SdkPlatformManager call here reads instance first, so calling before it is assigned
-    /// throws NullReferenceException.
+    /// The one place that reads SdkPlatformManager.instance; it is private and not meant for Lua.
+    /// Every SdkPlatformManager call here goes through it first, so calling before instance is
+    /// assigned throws NullReferenceException.
     /// </summary>
+    private static SdkPlatformManager Sdk
+    {
+        get { return SdkPlatformManager.instance; }
+    }
+
     public static string GetPlatform()
     {
-        return SdkPlatformManager.instance.platform;
+        return Sdk.platform;
     }
 
     public static bool IsUseSdkLogin()
     {
-        return SdkPlatformManager.instance.isUseSdkLogin;
+        return Sdk.isUseSdkLogin;
     }
 
     public static void Login()
     {
-        SdkPlatformManager.instance.CallLogin();
+        Sdk.CallLogin();
     }
 
     public static void SwitchAccount()
     {
-        SdkPlatformManager.instance.CallSwitchAccount();
+        Sdk.CallSwitchAccount();
     }
 
     /// <summary>
@@ -38,17 +44,17 @@
     /// </summary>
     public static void Pay(string productId, int price, string extendString)
     {
-        SdkPlatformManager.instance.CallPay(productId, price, extendString);
+        Sdk.CallPay(productId, price, extendString);
     }
 
     public static void Exit()
     {
-        SdkPlatformManager.instance.CallExit();
+        Sdk.CallExit();
     }
 
     public static void ChangeGameUserId(string gameUserId, string roleName)
     {
-        SdkPlatformManager.instance.CallChangeGameUserId(gameUserId, roleName);
+        Sdk.CallChangeGameUserId(gameUserId, roleName);
     }
 
     /// <summary>
